The readout above the escaping enemy gives the straight-line distance to the last route's target. It can sit still, or even climb, while he makes real progress through his legs. It also freezes during every hold, although those seconds bring him closer to boarding. The player needs to know how much of the escape is left. The readout should count the ground still to cover along the remaining legs. Where the scene provides a label for it, it should also show the estimated seconds until he boards. It should stay current and face the player during holds, and disappear once he boards or dies.

The number on the canvas is meant to tell the player how close this enemy is to getting away. SetDistance computes it as Vector3.Distance between the NPC and targetPoint, which is the last route's target. That is only right when a single straight leg remains. The NPC follows an ordered list of routes, so a leg that leads sideways or backwards is progress the straight line does not count.

The freeze has a different cause. SetDistance is called from IsAgentReach, which the WaitUntil in Movement polls, and only when the agent has not arrived yet. Once it arrives, the coroutine waits for currentRoute.time and nothing refreshes the text or turns the canvas. A player walking around a covering NPC sees the label edge-on, with an old number on it.

A small route list shows the first problem well. The gameplay tests build one with the NPC at the origin, a run to a cover point at (0, 0, 4) with a one second hold, then a walk to a pad at (20, 0, 0) with half a second at the end. At the start the present line gives a distance of 20 and the text "20". At the cover point the straight line is about 20.4, and the text is still "20". The whole first leg passes with no visible change, and underneath the value goes up.

Measured along the legs, with open ground between the points, the same escape starts at 4 plus about 20.4, so the text reads "24". It falls to "20" as he reaches cover, and then down to "00" at the pad. That is the behaviour I want, and it needs two parts: what is left of the current leg, and the total of the legs after it.

Distance alone still says nothing during a hold, because no ground is covered then. Seconds do. The speeds are fixed by the movement type, 4 units per second for a run and 2 for a walk or crouch, and each route carries its hold time, so an estimate is cheap. In the example the run takes 1 second, the hold 1, the walk about 10.2 and the last hold 0.5, about 12.7 in all. I round up, so the label reads "13" and does not show zero while he still has time to spend.

The speed rule currently sits inline in SetMoveAnimation, and the doubling sits in ApplyAnimation. If the estimate repeated those numbers, a later change to one of them would quietly make the label wrong. So I put the movement type's value behind one small helper and the doubling behind a constant, and both the animation code and the estimate use them. The values handed to the animator and the agent stay 2 or 1, doubled to 4 or 2.

For the current leg the agent already knows its remaining distance, and I use that when it is usable. It is not usable while a path is pending, and Unity can report infinity when it has not resolved the whole path. In those cases I measure the leg with a NavMesh query from the NPC's position. If that query finds no complete path, the straight line for that one leg is a sensible last resort, and it keeps an infinite value off the label.

Later legs are measured from target to target once, when a leg starts in NextWay, not every frame. The sum does not depend on where the NPC stands, so repeating it would only cost path queries. The trade-off is that a target moved in the middle of a leg is picked up for later legs only at the next leg, whereas the straight line follows the final target live. Route targets are probably fixed points in the scene, so I accept that. The query uses the agent's own type and area mask, so the legs are measured over ground this NPC can actually use.

For the refresh I considered replacing the hold's WaitForSeconds with a loop that redraws each frame. That would alter how the coroutine yields, and a zero hold would need special care to still cost a frame. Calling SetDistance from LateUpdate is simpler. It leaves the sequence of legs and holds alone, runs after the coroutine has advanced, and turns the canvas after the NPC itself has turned. IsAgentReach then answers only the question its name asks.

During a hold I count the current leg as finished. The agent is accepted as arrived slightly short of its target, and leaving that remainder in would keep a fraction on the label that he never walks. The hold's end time is recorded just before the wait, so the seconds run down through it. With the example, the cover hold opens at about 11.7 seconds, shown as "12", with the distance steady at "20".

The readout also needs an end. HelicopterEscape disables the agent, and asking a disabled agent for its remaining distance only produces errors, so the refresh has to stop there. Death should clear the label too, since a count above a body is misleading. Hiding the canvas alone is not enough: nothing in Death ends the running coroutine, and LateUpdate would go on measuring. A flag that closes the readout for good covers both cases, and the canvas is deactivated along with it.

Missing references need some thought now that the refresh runs every frame. The seconds label is optional, so existing scenes need no new setup and simply gain the better distance. I also guard the canvas and the distance label, because an unset one would otherwise raise an exception each frame, including during holds where nothing touches them today. A later route without a target contributes its hold time but no ground, so it cannot break an earlier leg. With no final target, SetDistance still shows nothing.

The estimate is not exact. It ignores acceleration, cornering and the 0.1 second pause at the start of each leg. In the example the pauses add about 0.2 seconds over the two legs, which is within what a whole-second label can carry. Trying to model the agent more closely would add code without telling the player anything more useful.

A test should pin the along-the-legs figure with the two-route list: "24" at the start, where the straight line gives "20", and a second label of "13" if one is assigned. It should also check that the canvas keeps turning to the player and the seconds keep falling during the cover hold. Finally, the canvas should be inactive after boarding and after Death, and a setup without the seconds label should run without errors. The order of legs, the moment god mode goes off and the helicopter hand-off need no new expectations, because none of that logic changes.

@@ -2,8 +2,9 @@
  * Drives an escaping NPC through an inspector-set list of routes with a NavMeshAgent. On each leg
  * it walks, runs or crouches to the route's target, then holds an idle, cover or crouch pose for
  * the route's time before NextWay starts the next leg. The NPC stays in god mode until its final
- * leg begins; at that point its outlines are removed and it can be hurt. While it moves, a canvas
- * facing the player shows the distance to the last route's target. After the last leg it boards
+ * leg begins; at that point its outlines are removed and it can be hurt. Until it boards or dies,
+ * a canvas facing the player shows the ground it still has to cover along its routes and, if a
+ * label is set for it, the estimated seconds until it boards. After the last leg it boards
  * the helicopter, which flies off. Then either the view switches to a demo camera when ScreenFader
  * raises Switch, or the player is told to destroy the helicopter.
  */
@@ -40,6 +41,18 @@
         private Transform mainPlayer;
         private Transform targetPoint;
         private float targetDistance;
+        // Optional label under the canvas for the estimated seconds until boarding. Left empty, only
+        // the distance is shown.
+        [SerializeField] private Text timeText;
+        // What the legs after the current one add to the readout. Measured when a leg starts.
+        private float laterDistance;
+        private float laterTime;
+        private bool IsHolding;
+        private float holdEndTime;
+        private bool IsReadoutClosed;
+        private NavMeshPath legPath;
+        // Agent speed in units per second for each unit of the animator's "Horizontal" value.
+        private const float AgentSpeedScale = 2f;
 
 
 
@@ -59,8 +72,8 @@
             IsEscaped = false;
             IsDanger = false;
             health.godMode = !IsDanger;
-            // The final route's target is the reference for the distance display. With no routes
-            // it is null, and SetDistance shows nothing.
+            // The escape ends at the final route's target. With no routes it is null, there is
+            // nothing to measure, and SetDistance shows nothing.
             targetPoint = routes.Count > 0 ? routes[routes.Count - 1].target : null;
             mainPlayer = GameController.Instance.mainPlayer.transform;
             NextWay();
@@ -105,6 +118,8 @@
 
             currentRoute = routes[routeIndex];
             routeIndex++;
+            IsHolding = false;
+            MeasureLaterLegs();
             IsDanger = routeIndex == routes.Count ? true : false;
             if(IsDanger){health.godMode = IsDanger ? false : true; DestroyOutLines();}
             StopCoroutine(Movement());
@@ -131,14 +146,16 @@
             // it keeps the speed left by the previous wait pose, which is 0.
             yield return new WaitForSeconds(0.1f);
             SetMoveAnimation();
-            // Polled once per frame until the agent arrives. Each poll also refreshes the distance
-            // display.
+            // Polled once per frame until the agent arrives.
             yield return new WaitUntil(() =>
             {
                 return IsAgentReach();
             });
             agent.isStopped = true;
             SetWaitAnimation();
+            // The readout counts the hold down to this moment.
+            holdEndTime = Time.time + currentRoute.time;
+            IsHolding = true;
             yield return new WaitForSeconds(currentRoute.time);
             NextWay();
             StopCoroutine(Movement());
@@ -149,16 +166,15 @@
       
             // Arrival is accepted within 0.2 units beyond the agent's stopping distance.
             if (agent.remainingDistance < agent.stoppingDistance + 0.2f) { return true; }
-            SetDistance();
             return false;
         }
 
         private void SetMoveAnimation()
         {
             IsCover = false;
-            // Run gives 2, Walk and Crouch give 1. ApplyAnimation doubles this into the agent
-            // speed, so 4 or 2 units per second while moving and 0 while waiting.
-            horizontalSpeed = currentRoute.movementType == MovementType.Run ? 2 : 1;
+            // ApplyAnimation doubles this into the agent speed, so 4 or 2 units per second while
+            // moving and 0 while waiting.
+            horizontalSpeed = GetMoveSpeed(currentRoute.movementType);
             IsCrouch = currentRoute.movementType == MovementType.Crouch ? true : false;
             ApplyAnimation();
         }
@@ -175,29 +191,132 @@
             anim.SetFloat("Horizontal", horizontalSpeed);
             anim.SetBool("Crouch", IsCrouch);
             anim.SetBool("Cover", IsCover);
-            agent.speed = horizontalSpeed * 2;
-        }
-
-        /// <summary>
-        /// Killing the escaping enemy stops it in place and completes the mission.
+            agent.speed = horizontalSpeed * AgentSpeedScale;
+        }
+
+        /// <summary>
+        /// The animator's "Horizontal" value for a movement type: Run gives 2, Walk and Crouch
+        /// give 1.
+        /// </summary>
+        private static float GetMoveSpeed(MovementType movementType)
+        {
+            return movementType == MovementType.Run ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Killing the escaping enemy stops it in place, hides its readout and completes the
+        /// mission.
         /// </summary>
         private void Death()
         {
+            CloseReadout();
             anim.SetTrigger("Die");
             agent.isStopped = true;
             agent.speed = 0;
             GameController.Instance.OnMissionCompleted();
         }
 
+        /// <summary>
+        /// Adds up the ground and the seconds of every leg after the current one. For example, a
+        /// walk of 20 units followed by a hold of 0.5 s adds 20 units and 10.5 s.
+        /// </summary>
+        private void MeasureLaterLegs()
+        {
+            laterDistance = 0;
+            laterTime = 0;
+            Transform from = currentRoute.target;
+            // routeIndex already points at the leg after the current one.
+            for (int i = routeIndex; i < routes.Count; i++)
+            {
+                Route route = routes[i];
+                laterTime += route.time;
+                // A route without a target adds its hold, but no ground.
+                if (route.target == null) { continue; }
+                if (from != null)
+                {
+                    float length = MeasureLeg(from.position, route.target.position);
+                    laterDistance += length;
+                    laterTime += GetLegTime(route, length);
+                }
+                from = route.target;
+            }
+        }
+
+        /// <summary>
+        /// Length of the walkable path between two points, or the straight line if the NavMesh has
+        /// no complete path between them.
+        /// </summary>
+        private float MeasureLeg(Vector3 from, Vector3 to)
+        {
+            if (legPath == null) { legPath = new NavMeshPath(); }
+            NavMeshQueryFilter filter = new NavMeshQueryFilter();
+            filter.agentTypeID = agent.agentTypeID;
+            filter.areaMask = agent.areaMask;
+            if (!NavMesh.CalculatePath(from, to, filter, legPath) || legPath.status != NavMeshPathStatus.PathComplete)
+            {
+                return Vector3.Distance(from, to);
+            }
+
+            Vector3[] corners = legPath.corners;
+            float length = 0;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+            return length;
+        }
+
+        // Ignores acceleration, so the result is an estimate.
+        private static float GetLegTime(Route route, float length)
+        {
+            return length / (GetMoveSpeed(route.movementType) * AgentSpeedScale);
+        }
+
+        private float GetCurrentLegDistance()
+        {
+            // A leg counts as walked once its hold begins.
+            if (IsHolding || currentRoute.target == null) { return 0; }
+            // The agent's own figure is not usable while its path is pending, and it is infinite
+            // while the path is not fully resolved.
+            if (agent.isOnNavMesh && !agent.pathPending && !float.IsInfinity(agent.remainingDistance))
+            {
+                return agent.remainingDistance;
+            }
+            return MeasureLeg(transform.position, currentRoute.target.position);
+        }
+
+        private float GetTimeLeft(float legDistance)
+        {
+            if (IsHolding) { return Mathf.Max(0, holdEndTime - Time.time) + laterTime; }
+            return GetLegTime(currentRoute, legDistance) + currentRoute.time + laterTime;
+        }
+
+        // Stops the refresh for good, because the routes can still advance after a death.
+        private void CloseReadout()
+        {
+            IsReadoutClosed = true;
+            if (_Canvas != null) { _Canvas.gameObject.SetActive(false); }
+        }
+
+        // Runs during holds as well as on the move, after the NPC has moved and turned this frame.
+        private void LateUpdate()
+        {
+            if (IsReadoutClosed) { return; }
+            SetDistance();
+        }
+
         void SetDistance()
         {
             if (targetPoint != null)
             {
-                targetDistance = Vector3.Distance(transform.position, targetPoint.position);
+                float legDistance = GetCurrentLegDistance();
+                targetDistance = legDistance + laterDistance;
                 // The "00" format rounds to a whole number and pads to two digits, so 7.6 shows as
                 // "08".
-                distanceText.text = targetDistance.ToString("00");
-                if(mainPlayer!=null){_Canvas.transform.LookAt(mainPlayer);}
+                if (distanceText != null) { distanceText.text = targetDistance.ToString("00"); }
+                // Seconds are rounded up, so "00" appears only when no time is left.
+                if (timeText != null) { timeText.text = Mathf.Ceil(GetTimeLeft(legDistance)).ToString("00"); }
+                if (_Canvas != null && mainPlayer != null) { _Canvas.transform.LookAt(mainPlayer); }
             }
         }
         private void HelicopterEscape()
@@ -206,6 +325,8 @@
             // again after the routes run out.
             if (IsEscaped) { return; }
             IsEscaped = true;
+            // Closed before the agent is disabled, since the readout asks it for its distance.
+            CloseReadout();
             // With the agent disabled, it no longer positions the NPC, so Fly can reparent the NPC
             // into the helicopter's seat.
             agent.enabled = false;
